The shop and gem tests leave several behaviours unchecked. A video reward is only checked on the label, not on the saved count. A shop built later on the same prefs, as after a scene reload, is never tested: it should show the saved count and selection and not fall back to character 0. Only one gem is ever picked up at a time. The purchase loop never checks that the success and failure messages stay apart, or that free reselection shows no failure message. These cases need tests so that regressions in saved progress are caught.

The file tests two things that keep all their state in PlayerPrefs: the gem pickup on PlayerPrefabs and the character shop in MarketPrefabs. The header says so plainly. "ElmasSayisi" is the count, "krktrN" marks ownership and "krktrSecN" marks selection. Because the prefs are the whole state, the most valuable property is that what one object writes is read back correctly by whatever runs next. The current tests barely touch that.

Take the reward. ShopOwnsCharacterZeroOnFirstRunThenBuysAndRewards calls VideoOdul after the purchase and asserts only that marketElmasText reads "20". The label could be bumped in memory while the pref stays at 5, and the test would still pass, even though the player would lose the reward on the next launch. The fix is to assert the pair ("20", 20) against the text and PlayerPrefs.GetInt("ElmasSayisi"), the same tuple style the file already uses. I also want a dedicated reward test that starts from 0 gems. Two rewards should give ("15", 15) and then ("30", 30). That is exactly the price of character 2, so ParaEksilt30 should then leave ("0", 0) with krktr2 and krktrSec2 both 1. This shows that rewarded gems are real, spendable, saved gems and not only a display value.

The largest gap is reload. The existing first-run assertion says the first frame of a fresh install marks character 0 as owned and selected. Nothing checks what happens when the install is not fresh. A shop that applied its first-run marking without checking krktr0 would quietly drag every returning player back to character 0. So I build one shop, give it 35 gems, let it buy character 2 for 30, and then build a second shop with the same Market helper and run a frame. The second shop should show "5" and leave ownership as 1,0,1,0,0. Selection should be 0,0,1,0,0, with item2Gameobj enabled and item0Gameobj not. Under correct code that holds. Under code that re-marks character 0 every time, krktrSec0 would read 1 and item0Gameobj would be enabled, and the test fails on that line.

In that reload test I also want the second shop to act, not just render. With 5 gems, ParaEksilt20 on it must not buy character 1. krktr1 stays 0, the count stays 5 and its own satinAlinamadi turns on. Then ParaEksilt0 should move the selection back to the owned character 0 for free, leaving the count at 5 and only item0Gameobj enabled. Both shops stay alive and both run frames. That is fine, because each is meant to read everything from prefs, and a frame on the first shop should not disturb the second. If it did, that would be a real bug.

The gem pickup test sends a single gem and a "Finish" touch. It never shows that two gems in the same frame both count, or that an extra frame without a touch adds nothing. A pickup that rewrote the saved count from a value read only at startup would lose one gem when two arrive together. The new test starts from 0, sends two separate Elmas colliders through the same SendMessage("OnTriggerEnter", ...) path as the existing test, and runs two frames. It expects ("2", 2) and both gem objects destroyed, using the implicit bool check the file already applies to elmas.gameObject. I keep the AudioSource on the player, as the first test does, since the pickup probably plays it and may need it present.

The purchase loop in EachCharacterIsBoughtOnlyWhenAffordableThenSelectedFree can be sharpened without touching its structure. After a failed purchase and Host.Run(1.1f), it asserts only that satinAlinamadi is hidden. From the second iteration on, satinAlindi was shown by the previous successful purchase. By then that message has had two frames plus the 1.1 second run, and the earlier test pins its hiding at about a second. So both messages should be off at that point, and I assert both. That catches a shop whose failure path turns on the success object, or whose success message never times out.

After each successful purchase the loop asserts ownership, a count of 0 and satinAlindi showing. It does not assert that satinAlinamadi is off. Since the failure message was hidden just before, a purchase that pays and also shows the failure would pass today. One extra Assert.False closes that.

The selection phase calls every ordered pair of handlers with 0 gems and all characters owned. It checks the count, the single krktrSec, the single enabled image and the open texture. It does not check that a free reselection shows no failure message. A shop that charged nothing but still flashed "cannot buy", because it compared the price against the count before looking at ownership, would slip through. satinAlinamadi is off when this phase starts, and no Host.Run happens inside it, so a single wrong display would stay visible until the next assertion. An Assert.False there is reliable, and I extend the comment above the loop to say that no failure message may show.

The header comment explains how Market builds the shop. I add a sentence saying that, since nothing is kept in the shop itself, a second shop built on the same prefs must show the same state. That documents why the reload test builds two shops from one helper.

I considered adding a parameter to Market so a test could choose which feedback objects start off, or reading the labels for other languages. I reject both. The helper already gives exactly the starting state every test needs. Besides the gem counts, the only label whose text the file pins is SatinAlindi1Text reading "Select" under Dil("en-US"), and I will not guess strings I have not seen. The new tests stay with the members and calls the file already uses.

For the sequence assertions I compare an int array with Enumerable.Range(...).Select(...). xUnit's Assert.Equal over IEnumerable<int> infers the element type from both arguments, so no cast is needed. System.Linq is already imported. Assert.All is part of xUnit, which the file already uses, so no new import is required.

What the tests now pin down is that saved state survives a new shop and rewards reach the saved count. Simultaneous gems each count once, and success and failure feedback never show together or on a free selection. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * selected. Market builds a shop with its reward ad component and its three feedback objects
  * switched off, so a test can see when one turns on. Whenever prefs are changed, a Host frame
  * follows, because the shop is expected to read the count and refresh its labels on a frame.
+ * Since nothing is kept in the shop itself, a second shop built on the same prefs must show the
+ * same state as the first.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,24 @@
     }
 
     [Fact]
+    public void EachGemPickedUpInOneFrameCountsOnce()
+    {
+        PlayerPrefs.SetInt("ElmasSayisi", 0);
+        var oyuncu = Kur<PlayerPrefabs>("karakter");
+        oyuncu.gameObject.AddComponent<AudioSource>();
+        Host.Frame();
+        // Two gems touched in the same frame count separately, and a following frame without a
+        // touch adds nothing, so 0 + 2 gives 2 on the label and in the saved count.
+        var elmaslar = new[] { new GameObject { tag = "Elmas" }.AddComponent<Collider>(), new GameObject { tag = "Elmas" }.AddComponent<Collider>() };
+        foreach (var elmas in elmaslar)
+            oyuncu.gameObject.SendMessage("OnTriggerEnter", elmas);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(("2", 2), (oyuncu.ElmaslarinText.text, PlayerPrefs.GetInt("ElmasSayisi")));
+        Assert.All(elmaslar, e => Assert.False(e.gameObject));
+    }
+
+    [Fact]
     public void ShopOwnsCharacterZeroOnFirstRunThenBuysAndRewards()
     {
         Dil("en-US");
@@ -61,7 +81,7 @@
         Assert.False(market.satinAlindi.activeSelf);
         market.VideoOdul();
         Host.Frame();
-        Assert.Equal("20", market.marketElmasText.text);
+        Assert.Equal(("20", 20), (market.marketElmasText.text, PlayerPrefs.GetInt("ElmasSayisi")));
     }
 
     [Fact]
@@ -82,15 +102,17 @@
             secimler[i]();
             Assert.Equal((0, 0, fiyatlar[i] - 1, true), (PlayerPrefs.GetInt("krktr" + i), PlayerPrefs.GetInt("krktrSec" + i), PlayerPrefs.GetInt("ElmasSayisi"), market.satinAlinamadi.activeSelf));
             Host.Run(1.1f);
-            Assert.False(market.satinAlinamadi.activeSelf);
+            Assert.False(market.satinAlinamadi.activeSelf || market.satinAlindi.activeSelf);
             PlayerPrefs.SetInt("ElmasSayisi", fiyatlar[i]);
             Host.Frame();
             secimler[i]();
             Assert.Equal((1, 0, true), (PlayerPrefs.GetInt("krktr" + i), PlayerPrefs.GetInt("ElmasSayisi"), market.satinAlindi.activeSelf));
+            Assert.False(market.satinAlinamadi.activeSelf);
             Host.Frame();
         }
         // With every character owned and 0 gems, each pair of handlers is called in turn.
-        // Selection must stay free, with exactly one krktrSec set and one image enabled.
+        // Selection must stay free and show no failure message, with exactly one krktrSec set
+        // and one image enabled.
         foreach (var onceki in secimler)
             for (int i = 0; i < 5; i++)
             {
@@ -100,9 +122,55 @@
                 resimler[i].texture = null;
                 Host.Frame();
                 Assert.Equal(0, PlayerPrefs.GetInt("ElmasSayisi"));
+                Assert.False(market.satinAlinamadi.activeSelf);
                 Assert.Equal(Enumerable.Range(0, 5).Select(k => k == i ? 1 : 0), Enumerable.Range(0, 5).Select(k => PlayerPrefs.GetInt("krktrSec" + k)));
                 Assert.Equal(Enumerable.Range(0, 5).Select(k => k == i), resimler.Select(r => r.enabled));
                 Assert.Same(market.itemAcikTexture, resimler[i].texture);
             }
     }
+
+    [Fact]
+    public void VideoRewardAddsFifteenEachTimeAndIsSpendable()
+    {
+        var market = Market();
+        PlayerPrefs.SetInt("ElmasSayisi", 0);
+        Host.Frame();
+        // Each reward adds 15 to the saved count, so two rewards from 0 give 30, exactly the price
+        // of character 2, which then leaves 0.
+        market.VideoOdul();
+        Host.Frame();
+        Assert.Equal(("15", 15), (market.marketElmasText.text, PlayerPrefs.GetInt("ElmasSayisi")));
+        market.VideoOdul();
+        Host.Frame();
+        Assert.Equal(("30", 30), (market.marketElmasText.text, PlayerPrefs.GetInt("ElmasSayisi")));
+        market.ParaEksilt30();
+        Host.Frame();
+        Assert.Equal(("0", 0, 1, 1), (market.marketElmasText.text, PlayerPrefs.GetInt("ElmasSayisi"), PlayerPrefs.GetInt("krktr2"), PlayerPrefs.GetInt("krktrSec2")));
+    }
+
+    [Fact]
+    public void ANewShopShowsTheSavedStateAndKeepsTheSelection()
+    {
+        // The first shop buys character 2 for 30 of 35 gems. A second shop built afterwards, as
+        // after a scene reload, must show 5 gems and character 2 selected. Its first frame is not
+        // a fresh install, so the selection must not go back to character 0.
+        var ilk = Market();
+        PlayerPrefs.SetInt("ElmasSayisi", 35);
+        Host.Frame();
+        ilk.ParaEksilt30();
+        Host.Frame();
+        var ikinci = Market();
+        Host.Frame();
+        Assert.Equal(("5", 5), (ikinci.marketElmasText.text, PlayerPrefs.GetInt("ElmasSayisi")));
+        Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Enumerable.Range(0, 5).Select(k => PlayerPrefs.GetInt("krktr" + k)));
+        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Enumerable.Range(0, 5).Select(k => PlayerPrefs.GetInt("krktrSec" + k)));
+        Assert.True(ikinci.item2Gameobj.enabled && !ikinci.item0Gameobj.enabled);
+        // The new shop still refuses what 5 gems cannot buy, and selects an owned character free.
+        ikinci.ParaEksilt20();
+        Assert.Equal((0, 5, true), (PlayerPrefs.GetInt("krktr1"), PlayerPrefs.GetInt("ElmasSayisi"), ikinci.satinAlinamadi.activeSelf));
+        ikinci.ParaEksilt0();
+        Host.Frame();
+        Assert.Equal((5, 1, 0), (PlayerPrefs.GetInt("ElmasSayisi"), PlayerPrefs.GetInt("krktrSec0"), PlayerPrefs.GetInt("krktrSec2")));
+        Assert.True(ikinci.item0Gameobj.enabled && !ikinci.item2Gameobj.enabled);
+    }
 }
